On the reward screen, a touch cuts the animation short once a fixed half second has passed, and nobody can tune that. The second reward sound is due later than that, so an impatient player can skip past it. Designers should be able to set, on the screen itself, how soon a skip is accepted and whether skipping is possible at all. Screens left untouched must behave as today.

In Update, the animation ends early when Input.anyKeyDown is true and timer.CurrentTime is greater than 0.5f. That number is written straight into the condition, while the two sound delays next to the flags are public fields that can be adjusted per screen. The mismatch matters because reward2SoundDelay defaults to 0.75f, so a touch between 0.5 and 0.75 seconds ends the reward before its second sound is due. Anyone who moves the sounds later widens that gap, and no setting moves the skip threshold along with them.

I want two public fields beside the sound delays: skipDelay, defaulting to 0.5f, and allowSkip, defaulting to true. Since the defaults repeat the present rule, a screen nobody has tuned keeps its behaviour. A very large skipDelay could stand in for the switch, but it would have to be kept above the animation length by hand, and a plain boolean says what is meant. I also considered an extra argument on Show. Pacing belongs with the other timings on the screen, though, and the existing calls, such as the one passing ShowPrizes and false or the one asking for the complex effect, have no reason to know about it.

The rule moves into a small private method, SkipRequested, which returns false when skipping is off and otherwise makes the same two checks against skipDelay. The condition in Update keeps timer.Finished first, so the natural end of the animation never depends on the new settings. With allowSkip off, the callback still runs when the timer finishes, which matters because callers use it to move on to the next step.

Take a touch at 0.6 seconds. Today 0.6 is greater than 0.5, so the callback runs at once. With the defaults the outcome is the same. With skipDelay set to 0.8 the touch does nothing, and another touch at 0.9 is needed to skip. A touch at 2.0 seconds skips today, but with allowSkip off it is ignored and the animation runs on. The comparison stays strict, so a touch at exactly the delay is still too early. A touch that comes too early is dropped and not remembered, because anyKeyDown only holds for the frame of the press; I keep that and say so in the comment. A skipDelay of zero allows a skip as soon as any time has been counted.

A test should pin down that the defaults still skip just after half a second and not before, that a larger skipDelay holds off a touch which would pass today, and that with allowSkip off the callback fires only once the timer has finished. The input side probably needs some way to simulate a key press, which still has to be checked. Prefabs saved without these fields should pick up the defaults from the initialisers, so I expect no asset changes.

@@ -59,6 +59,18 @@
     public float reward1SoundDelay = 0.25f;		//this is the time (in seconds) since the beginning of the animation
     public float reward2SoundDelay = 0.75f;	//this is the time (in seconds) since the beginning of the animation
 
+    /// <summary>
+    /// Whether the player can cut the animation short by touching the screen. If false, the
+    /// animation always plays to its end.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// The time (in seconds) since the beginning of the animation before a skip is accepted. Keep it
+    /// above the sound delays if the sounds must always be heard.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
     private bool reward1SoundPlayed;
     private bool reward2SoundPlayed;
 
@@ -72,12 +84,23 @@
     }
 
     /// <summary>
+    /// Tells whether the player asks, on this frame, to cut the animation short. A touch that comes
+    /// before skipDelay is ignored, not remembered.
+    /// </summary>
+    private bool SkipRequested() {
+        if (!allowSkip) {
+            return false;
+        }
+        return Input.anyKeyDown && timer.CurrentTime > skipDelay;
+    }
+
+    /// <summary>
     /// Animate the reward.
     /// </summary>
     public void Update() {
         if (timer) {
-            //Allow to short-circut the reward in the middle if the player touchs the screen.
-            if (timer.Finished || ((Input.anyKeyDown)&&(timer.CurrentTime>0.5f))) {
+            //If skipping is allowed, the player can short-circuit the reward by touching the screen.
+            if (timer.Finished || SkipRequested()) {
                 if (callback != null) {
                     callback();
                 }
